The uninstall checks only exercise the x64 limit, so a job that ignored the x86 limit, or cleaned just one folder when no limit is given, would go unnoticed. Uninstall should be covered for every bitness choice, including the contradictory one, as install is.

UninstallRemovesTheImageForEachChosenBitness promises more than it delivers. It installs one assembly, uninstalls it with -x64Only, and checks that Framework still lists it while Framework64 does not. The unlimited uninstall and the -x86Only one never run. The usage test has a similar hole: both limits together are tried with -install only, so nothing says that -uninstall with the same contradiction is refused.

A concrete slip shows the gap. Suppose an uninstall with -x86Only cleared both folders. The present test passes, because it never passes that switch. With the new lines, the x86 assembly has to be gone from Framework and still present in Framework64, so the second half of that assertion fails. Likewise, if an uninstall without a limit cleared Framework alone, the present lines stay green, while the new check on the assembly named both finds it left in Framework64 and fails.

I use three separate assemblies in one test rather than reinstalling a single one between runs. Each name then carries the result of exactly one uninstall, and the final assertions read as a small table of the three choices. There is also a weakness in the existing false check: an image that never reached Framework64 would satisfy it too. So I assert after each install that both folders list the assembly, which makes its later absence mean that the uninstall removed it. The existing -x64Only expectations stay, including the "Uninstalling" text, and the unlimited run gets the same text check.

For the usage test I add the uninstall counterpart beside the install line, with a.dll again, since the switches should be rejected before the path matters. The comment there speaks of both bitness limits without tying them to a job, so it stays true. I expect the utility to satisfy all of this already, as the limits are probably handled alike for both jobs, but that still has to be confirmed by running the tests.

@@ -68,6 +68,7 @@
             // Asking for install and uninstall together, or both bitness limits, shows usage.
             Assert.Contains("Usage", Run("-install=a.dll", "-uninstall=a.dll"));
             Assert.Contains("Usage", Run("-install=a.dll", "-x86Only", "-x64Only"));
+            Assert.Contains("Usage", Run("-uninstall=a.dll", "-x86Only", "-x64Only"));
         }
 
         [Fact]
@@ -87,11 +88,21 @@
         [Fact]
         public void UninstallRemovesTheImageForEachChosenBitness()
         {
-            string assembly = NewAssembly();
-            Run("-install=" + assembly);
-            Assert.Contains("Uninstalling " + assembly, Run("-uninstall=" + assembly, "-x64Only"));
-            Assert.True(Installed("Framework", assembly));
-            Assert.False(Installed("Framework64", assembly));
+            string both = NewAssembly(), x86 = NewAssembly(), x64 = NewAssembly();
+            foreach (string assembly in new[] { both, x86, x64 })
+            {
+                Run("-install=" + assembly);
+                // Both images must exist first, or their absence below would prove nothing.
+                Assert.True(Installed("Framework", assembly) && Installed("Framework64", assembly));
+            }
+
+            Assert.Contains("Uninstalling " + both, Run("-uninstall=" + both));
+            Run("-uninstall=" + x86, "-x86Only");
+            Assert.Contains("Uninstalling " + x64, Run("-uninstall=" + x64, "-x64Only"));
+
+            Assert.True(!Installed("Framework", both) && !Installed("Framework64", both));
+            Assert.True(!Installed("Framework", x86) && Installed("Framework64", x86));
+            Assert.True(Installed("Framework", x64) && !Installed("Framework64", x64));
         }
 
         [Fact]
